The results screen prints each player's total and a line such as "Players 2, 3 win!", but nothing on the totals shows who won. Players have to read the sentence and match the numbers back to the labels. I want an opt-in setting, editable in the Inspector, that tints the winning players' totals. A sole winner and a shared win should each have their own colour. When the setting is off, which is the default, the screen should look exactly as it does now, so existing scenes and the scripted setup are not affected.

Right now `Start` fills the four `TextMeshProUGUI` totals with the dollar-prefixed scores. If all four are equal it writes `TiePhrase` and returns. Otherwise it scans `scoreData.playerScores`, keeps the highest score seen so far in `maxScore`, and collects the one-based player numbers of everyone on that score into `victors` as strings. The only output of that scan is the sentence in `VictorText`. The totals never change appearance, so the winner can only be found by reading the sentence and matching numbers to labels.

To colour the right labels I need the winners as positions, not as display strings. `victors` holds strings like "2" and "3", already shifted by one for display. Parsing them back and subtracting one would be clumsy. Instead I'll keep a parallel `List<int>` of zero-based indices. It gets cleared in the same branch where `victors.Clear()` runs when a strictly higher score appears, and it gets appended wherever `victors.Add` runs. The two lists then stay in step by construction. The existing rules apply to both: a higher score drops the earlier entries, and an equal score joins them.

The colouring goes in a small private method that takes those indices and a colour. It builds an array of the four total labels and sets `.color` on each winner's label. `playerScores` is iterated up to its own `Count`, which may be more than four, while only four labels exist. So the method skips any index that is not below the array length rather than throwing. The labels are used unguarded a few lines earlier in `Start`, so I don't add null checks on them here.

Which colour to use follows from `isMultipleUsers`, which the loop already keeps correct. It is reset to false on a new maximum and set to true when someone equals it. That flag already picks between "Player" and "Players" in the sentence, so the highlight will always agree with the text. I'm adding three serialized fields: a `highlightWinners` toggle and two colours, `winnerColor` for a sole winner and `sharedWinnerColor` for a shared win, with tooltips so the Inspector explains them.

The toggle defaults to false. Components are also added from script with only `scoreData` set through `.Set("scoreData", scoreData)`. With the feature off by default, those screens keep their current colours until someone turns it on. I considered turning it on by default, but that would quietly restyle every existing results screen, which this request does not ask for.

The full-tie branch returns before the scan, so nothing is highlighted there. That fits the text, which announces "It's a tie!" rather than naming winners. I'll add a comment there so the missing highlight reads as intended. Another case: when every score is negative, `maxScore` starts at 0 and no score reaches it, so `victors` and the new index list both stay empty. The sentence keeps its current wording and no label is tinted. Fixing that wording is a separate matter, and I'm leaving the text untouched.

Two examples with the toggle on. For scores 5, 8, 8, 2, the text today is "Players 2, 3 win!" and every total keeps its authored colour. Afterwards the text is the same, and `Player2Total` and `Player3Total` turn `sharedWinnerColor`, because indices 1 and 2 were collected and `isMultipleUsers` is true. For scores 10, 3, 4, 1, the text stays "Player 1 wins!" and only `Player1Total` takes `winnerColor`. With the toggle off, both cases produce exactly today's output.

Nothing else in the file needs to change. The text assignments, `TiePhrase`, the unused `VictoryPhrase` and the sentence format all stay as they are. Since `Start` runs once per component, there is no earlier tint to reset. A test should pin down four things: with the toggle off, no total's colour changes; a single winner gets `winnerColor` only on its own label; a shared win gets `sharedWinnerColor` on each sharer's label and nowhere else; and a fifth score that wins does not throw and tints nothing.

@@ -12,6 +12,12 @@
     [SerializeField] private TextMeshProUGUI Player4Total;
     [SerializeField] private TextMeshProUGUI VictorText;
     [SerializeField] private ScoreData scoreData; 
+    [Tooltip("Tint the totals of the winning players so the result can be seen at a glance.")]
+    [SerializeField] private bool highlightWinners = false;
+    [Tooltip("Colour of the total when a single player wins.")]
+    [SerializeField] private Color winnerColor = Color.yellow;
+    [Tooltip("Colour of the totals when several players share the win.")]
+    [SerializeField] private Color sharedWinnerColor = Color.cyan;
     
     private const string VictoryPhrase = " is the winner!";
     private const string TiePhrase = "It's a tie!";
@@ -35,7 +41,7 @@
         Player3Total.text = $"${P3Score}";
         Player4Total.text = $"${P4Score}";
 
-        // All four equal counts as a tie, including all zero.
+        // All four equal counts as a tie, including all zero. A full tie has no winner, so no total is highlighted.
         if(P1Score == P2Score && P2Score == P3Score && P3Score == P4Score)
         {
             VictorText.text = TiePhrase;
@@ -46,6 +52,7 @@
 
         var isMultipleUsers = false;
         var victors = new List<string>();
+        var victorIndices = new List<int>(); //Zero-based, kept in step with victors.
         // Starting at 0 means a negative score is never counted as a victor.
         var maxScore = 0;
 
@@ -63,6 +70,7 @@
             if(score > maxScore) //New max score.
             {
                 victors.Clear();
+                victorIndices.Clear();
                 isMultipleUsers = false;
                 maxScore = score;
             }
@@ -72,9 +80,31 @@
             }
 
             victors.Add((i + 1).ToString());
+            victorIndices.Add(i);
         }
 
         VictorText.text = "Player" + (isMultipleUsers ? "s" : string.Empty) + " " 
             + string.Join(", ", victors) + " win" + (isMultipleUsers ? string.Empty : "s") + "!";
+
+        HighlightWinners(victorIndices, isMultipleUsers ? sharedWinnerColor : winnerColor);
+    }
+
+    // Tints the totals of the winning players. Scores beyond the fourth have no total to tint.
+    private void HighlightWinners(List<int> winnerIndices, Color color)
+    {
+        if(!highlightWinners)
+        {
+            return;
+        }
+
+        var totals = new[] { Player1Total, Player2Total, Player3Total, Player4Total };
+
+        foreach (var index in winnerIndices)
+        {
+            if(index < totals.Length)
+            {
+                totals[index].color = color;
+            }
+        }
     }
 }
